Post rebuilds the previous page's form from its inputs and selects, but it ignores textareas. A part that renders a multi-line text box loses that box's text on every postback, unless the test passes the value by hand. The posted form is then not what a browser would send. Post should also send each named, enabled textarea with the text it showed, the way a browser submits it. That means no leading line break after the opening tag, decoded entities and CR LF line breaks. A value the test gives must still take precedence.

Post imitates a browser by scraping the last rendered page. One regex pass collects every `<input>` tag, and a second pass collects every `<select>` with its options. Anything else in the form is never seen. A multi-line TextBox renders as a `<textarea name="...">text</textarea>`, with its value between the tags rather than in a value attribute. That pair of tags matches neither regex, so its name never reaches the NameValueCollection. On the postback ASP.NET finds no entry for the control. The text box then probably ends up empty, or keeps a stale value, instead of the text the page showed. A test that wants the round trip has to copy the text out of the HTML itself and pass it through nameValues.

The fix belongs next to the two existing scrapes: a third pass over `lastHtml` for textareas. It follows the shape of the select pass: a lazy `.*?` with RegexOptions.Singleline, so each match stops at its own closing `</textarea>` and can span lines. I capture the opening tag and the content separately. The opening tag goes through Attributes, which gives the name and the disabled check the same HTML decoding and the same double-quote rule that inputs already get. A textarea without a name, or with `disabled="disabled"`, is skipped, just as a disabled input is. Attributes adds a default type of "text" for a textarea too, but nothing reads that key here, so it does no harm.

The content needs more care than an input's value attribute, so I put it in a small static helper beside Attributes. Browsers drop a single line break that comes straight after the opening textarea tag. ASP.NET probably writes such a break before the text, so that a leading newline in the text survives. The helper strips one leading "\r\n", or else one "\n", and only then HTML-decodes. The order matters: an encoded `&#10;` at the start is real content and must stay. After decoding, every line break is normalised to CR LF, because browsers submit textarea values that way. The pattern "\r\n?|\n" covers CR LF, a lone CR and a lone LF, and turns each into exactly one CR LF.

I considered widening the input regex to also match textareas, but a textarea's value is not an attribute, so the attribute logic would not apply anyway. A separate loop keeps each element's rules readable, in the same way the select loop is separate today. The new loop sits between the input loop and the select loop. It runs before the nameValues loop, so a test that passes a value for a textarea still replaces the scraped one, and passing null still drops it. The key order in the posted body changes only by including the new keys, and ASP.NET does not depend on that order.

As an example, take a last page containing `<textarea name="SendingWebPart$fldBody" rows="5">\r\nHello &amp; welcome\nbye</textarea>`, followed by `page.Post("admin", "btSubmit")`. Today the form holds the scraped inputs, any selects and `SendingWebPart$btSubmit=x`, but no fldBody entry. With the new lines it also holds `SendingWebPart$fldBody` = "Hello & welcome\r\nbye". For `<textarea name="p$fldNote" disabled="disabled">x</textarea>` nothing is sent, both before and after the change.

Pages that the existing tests post probably contain few or no textareas. If one does, it now gets its shown text posted, which is what a browser would do and is the behaviour the task asks for. The Get paths are untouched.

Two comments have to change with this. The header says Post rebuilds the previous page's form, and it should say from which elements. Post's doc comment describes the fields being sent and should mention textareas and how their text is shaped. The existing remarks about inputs and selects stay true.

A test should pin down four things. A round trip of a multi-line text box should keep its text, including an embedded line break, which comes back as CR LF. An `&amp;` in the shown text should post as "&". A disabled textarea should be left out of the post. An override through nameValues should still win over the scraped text.

@@ -3,7 +3,8 @@
  * Process. Process builds a worker request that carries an optional urlencoded form body and sets
  * HttpContext.Current. It then loads the first web part stored for the URL's path and renders it
  * inside a bare page, then saves the part's settings back. Each call keeps its URL and HTML so
- * that Post can rebuild the previous page's form, so a Get must come before the first Post. Part
+ * that Post can rebuild the previous page's form from its inputs, textareas and selects, so a Get
+ * must come before the first Post. Part
  * is replaced on every call by the freshly loaded instance.
  */
 using System;
@@ -48,8 +49,9 @@
             return Process(url, login, null);
         }
 
-        /// Posts the last page's form back as a browser does: its fields with their values, the
-        /// given values in place of theirs (null leaves a field out, as an unticked box), and the button.
+        /// Posts the last page's form back as a browser does: its fields with their values (a
+        /// textarea with the text it shows, line breaks sent as CR LF), the given values in place of
+        /// theirs (null leaves a field out, as an unticked box), and the button.
         internal string Post(string login, string button, params string[] nameValues)
         {
             NameValueCollection form = new NameValueCollection();
@@ -63,6 +65,18 @@
                 if (a.ContainsKey("name") && ((a["type"] != "checkbox" && a["type"] != "radio") || a.ContainsKey("checked")) && a["type"] != "submit" && !a.ContainsKey("disabled"))
                 {
                     form[a["name"]] = a.ContainsKey("value") ? a["value"] : string.Empty;
+                }
+            }
+            // A textarea carries its value between its tags, so it needs its own match. The lazy
+            // match with Singleline stops at the first closing textarea tag, so each textarea
+            // yields only its own text. Its opening tag goes through Attributes, and it is sent
+            // only if it is named and not disabled, as an input is.
+            foreach (Match textArea in Regex.Matches(lastHtml, "(<textarea[^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                Dictionary<string, string> a = Attributes(textArea.Groups[1].Value);
+                if (a.ContainsKey("name") && !a.ContainsKey("disabled"))
+                {
+                    form[a["name"]] = TextAreaValue(textArea.Groups[2].Value);
                 }
             }
             // The lazy match with Singleline stops at the first closing select tag, so each select
@@ -113,6 +127,24 @@
                 attributes["type"] = "text";
             }
             return attributes;
+        }
+
+        /// <summary>
+        /// Turns the raw text between textarea tags into what a browser posts: one line break
+        /// right after the opening tag is dropped, as the HTML parser drops it, then entities are
+        /// decoded and every line break is sent as CR LF.
+        /// </summary>
+        private static string TextAreaValue(string content)
+        {
+            if (content.StartsWith("\r\n"))
+            {
+                content = content.Substring(2);
+            }
+            else if (content.StartsWith("\n"))
+            {
+                content = content.Substring(1);
+            }
+            return Regex.Replace(HttpUtility.HtmlDecode(content), "\r\n?|\n", "\r\n");
         }
 
         private string Process(string url, string login, NameValueCollection form)
